When several moves are queued for a hero, or a move arrives late, shots get the wrong playback time. The time split measures distance from the last move handed out, even if a newer move is still queued or DequeueLastPos has just skipped ahead. A late move is also timed against shots that play after it. Each move should share its time only with the steps playing directly before it, measured from the move ahead of them. A move that loses such steps to a late arrival should get its full time back. The uninitialised-start error should appear only when no earlier move position is known.

Enqueue has two jobs for a move: decide how the tween time is split between the move and the fire steps before it, and put the move in the right slot. Today it does them in that order. The split is finished before the slot is known, so it rests on two assumptions: that the new move goes to the end of the queue, and that the move before it has already been handed out. Both can be false.

The first problem is where the distance path starts. The code looks for the newest queued move and sets lastMoveIndex to the slot after it, so it knows exactly which move comes before the waiting fire steps. It then ignores that move's position. lastMovePos is m_LastDequeuePos whenever that is valid, however many moves are still queued in between.

Take a tween time of 0.2 and a smoothDeltaTime of 0.02, which leaves 0.18 to share. The last dequeued move is at (0,0,0), a queued move is at (10,0,0), a fire is at (11,0,0), and a new move arrives at (12,0,0). The present lines measure legs of 11 and 1. The fire gets 0.165 and the move keeps 0.015. The hero should travel one unit to the shot and one unit after it. Starting from the queued move gives legs of 1 and 1, so each gets 0.09.

The second problem is late moves. HeroServer drops a step only when its index is below the last played one, so a move older than something still queued can reach Enqueue. The insertion loop exists for that case: it puts 7 in front of 9. The timing above it does not know this and works on everything after the newest queued move, which is the wrong side of the slot.

Suppose the queue holds move 5 at (0,0,0), move 9 at (4,0,0) and a fire at (5,0,0), with the last dequeued move also at (0,0,0). Move 7 arrives late at (2,0,0). The present lines find the fire after move 9 and measure 5 units to it and 3 units back to move 7. The fire gets 0.1125 and the late move 0.0675, and then the late move is inserted before move 9. The fire now has a time based on a move that plays two steps before it, and move 7 has given up time for a shot it never leads to.

The cause is the same in both cases: the group of steps to time must be the entries between the preceding move and the new move's own slot. So I settle insertPos first and let everything else follow from it. lastMoveIndex becomes the slot after the nearest move ahead of insertPos, and the loops stop at insertPos instead of at the queue's count. For a move that goes to the end this is the same range as today.

With that, the late move 7 has an empty group. It keeps its full 0.2, and the fire after move 9 keeps the -1 that non-move steps start with. When a later move arrives at (6,0,0), the path runs from move 9 at (4,0,0) through the fire at (5,0,0), and each of them gets 0.09. Dequeue probably treats -1 as not yet timed and holds the shot until then, which is what the shot needs; that is worth confirming in a test.

Late arrival has a mirror case. Say the queue holds move 5 at (0,0,0), a fire at (1,0,0) and move 9 at (4,0,0), so the fire has 0.045 and move 9 has 0.135. When move 7 arrives at (2,0,0), the present lines see nothing after move 9 and leave all of this alone. After the change the slot is 2, the fire belongs to move 7, and the two get 0.09 each. Move 9 no longer has any steps in front of it to pay for, so it must go back to 0.2. Without that, it would go on paying for a shot that now belongs to another move.

Restoring that time is simple because the entry at insertPos is always the one the new move is placed directly in front of. Only steps with a real index can be found there, and moves are the ones that carry a message time. The tween time computed for the new move can be used, since HeroServer sets aiNTween from whether the hero is an AI, so it should be the same for every step in one hero's queue.

DequeueLastPos needs attention as well. It hands back the newest step and clears the queue, but it never records a move position, so the next path would still start from wherever Dequeue last left off. If the last dequeued move was at (0,0,0) and the skipped one at (10,0,0), the next shot at (11,0,0) has exactly the first problem again. Recording the newest queued move before the call to Clear fixes that. When the queue holds no move, the recorded position stays as it is. I do not record the position of a trailing fire, because paths are measured from moves everywhere else.

I considered updating m_LastDequeuePos whenever a move is enqueued, which would be a smaller change. It would make the name untrue, and it would be wrong for late moves, where the newest arrival is not the move ahead of the group. Reading the position of the entry at lastMoveIndex - 1 is exact and needs no extra state. I also considered inserting first and timing afterwards, but then each scan has to step around the new entry. Finding the slot first keeps the loops as they are apart from their upper bound.

The error about the uninitialised position becomes narrower. Today it is logged whenever m_LastDequeuePos is invalid, even with a queued move that provides a good start. After the change it is logged only when there is no move ahead in the queue and none has been recorded. In that case the start is still the first entry of the group, as now, and the message text does not change.

Two small searches come out of Enqueue. One returns the slot for an index and keeps the present rules: entries with -1 are skipped, equal indexes go after the existing entry, and no larger index means the end. The other returns the start of a group before a given slot, and both Enqueue and DequeueLastPos use it. Inserting at the queue's count is the same as appending, so the three present ways of adding a step become one Insert. Steps with index -1 still go to the end.

A test should pin down the 0.09 and 0.09 split with a move still queued, both late-arrival queues above including the restored 0.2, and a shot after DequeueLastPos. It should also cover a late jump, which must set -2 only on entries between the move ahead and itself, and a plain in-order move after a dequeue, whose times must not change. Since smoothDeltaTime enters the split, the expected values should be derived from it or compared as ratios.

@@ -2,10 +2,11 @@
  * Turns fight messages from the network into timed playback steps for one hero and keeps those
  * steps in order. HeroActParam.ReadNet copies one message, sets a type code and turns packed short
  * coordinates and angles into floats. Enqueue then fills a pooled HeroTweenData from it, gives it
- * a tweenTime and inserts it by its time index. When a move arrives, each fire step queued since
- * the previous move gets a share of the move's tween time in proportion to the distance between
- * their positions. Dequeue hands out steps from the head and records the last dequeued move
- * position, which later Enqueue calls use as the start of that distance path.
+ * a tweenTime and inserts it by its time index. When a move arrives, each fire step between the
+ * move ahead of it and its own slot gets a share of the move's tween time in proportion to the
+ * distance between their positions. That distance path starts at the move ahead while it is still
+ * queued, otherwise at the last move position that Dequeue or DequeueLastPos recorded. Dequeue
+ * hands out steps from the head.
  */
 using System;
 using UnityEngine;
@@ -262,54 +263,59 @@
     {
         HeroTweenData ret = this.Alloc();
         ret.fill(actData);
-        // A move with no entries queued after the newest move keeps this full time. All non-move
-        // types get -1 further down.
+        // The slot is settled before the timing, because a late move goes ahead of steps already
+        // queued and may only time the steps right before it. Steps with index -1 are appended
+        // after every queued entry, whatever their indexes.
+        int insertPos = actData.index == -1 ? m_ActQueue.Count : FindInsertPos(actData.index);
+        // A move with no entries between the move ahead and its slot keeps this full time. All
+        // non-move types get -1 further down.
         float tweenTime = actData.aiNTween ? SGlobalConfig.gameSetting.AITweenTime : SGlobalConfig.gameSetting.TweenTime;
         if (ret.type == 1)// 移动行为
         {
             ret.tweenTime = tweenTime;
-            // 找到最后一个移动
-            int lastMoveIndex = 0;
-            // lastMoveIndex ends at the slot just after the newest queued move, or at 0 when no
-            // move is queued. The entries from it onward are those queued since that move.
-            for (int i = m_ActQueue.Count - 1; i >= 0; --i)
+            // 找到插入位置之前的最后一个移动
+            int lastMoveIndex = FindGroupStart(insertPos);
+            if (insertPos < m_ActQueue.Count)
             {
-                if (m_ActQueue[i].type == 1)
-                {
-                    lastMoveIndex = i + 1;
-                    break;
-                }
+                // The move right behind may have shared its time with steps that now belong to this
+                // one, so it gets its full time back.
+                m_ActQueue[insertPos].tweenTime = tweenTime;
             }
 
             //非第一条移动数据
-            if (m_ActQueue.Count != 0 && lastMoveIndex <= m_ActQueue.Count - 1)
+            if (lastMoveIndex < insertPos)
             {
                 if (ret.moveState == MoveActionState.Jump)
                 {
-                    // A jump sets tweenTime -2 on every entry queued since the last move and keeps
-                    // its own full tween time.
-                    for (int i = lastMoveIndex; i < m_ActQueue.Count; ++i)
+                    // A jump sets tweenTime -2 on every entry between the move ahead and itself and
+                    // keeps its own full tween time.
+                    for (int i = lastMoveIndex; i < insertPos; ++i)
                     {
                         m_ActQueue[i].tweenTime = -2;
                     }
                 }
                 else
                 {
-                    // The path starts at the last dequeued move position. Until a move has been
-                    // dequeued, it falls back to the first entry after the last queued move and
-                    // logs an error.
-                    Vector3 lastMovePos = (m_LastDequeuePos != GameDefine.GameConst.INVALID_POSITION) ? m_LastDequeuePos : m_ActQueue[lastMoveIndex].pos;
-                    if (m_LastDequeuePos == GameDefine.GameConst.INVALID_POSITION)
+                    // The path starts at the move ahead while it is still queued, otherwise at the
+                    // last recorded move position. With neither, it falls back to the first entry
+                    // of the group and logs an error.
+                    Vector3 lastMovePos = m_LastDequeuePos;
+                    if (lastMoveIndex > 0)
                     {
+                        lastMovePos = m_ActQueue[lastMoveIndex - 1].pos;
+                    }
+                    else if (m_LastDequeuePos == GameDefine.GameConst.INVALID_POSITION)
+                    {
+                        lastMovePos = m_ActQueue[lastMoveIndex].pos;
                         Logger.Error("Fuck m_lastDequeueMovePos not init");
                     }
                     Vector3 workVec = lastMovePos;
                     float totalDis = 0.0f;
 
-                    // totalDis is the path length from the start through each queued fire position
+                    // totalDis is the path length from the start through each fire position between
                     // to the new move. Example: start (0,0,0), one fire at (3,0,0) and a move at
                     // (3,4,0) give 3 + 4 = 7.
-                    for (int i = lastMoveIndex; i < m_ActQueue.Count; ++i)
+                    for (int i = lastMoveIndex; i < insertPos; ++i)
                     {
                         if (m_ActQueue[i].type == 2)
                         {
@@ -323,7 +329,7 @@
                     // One frame's smoothDeltaTime is taken off the tween time before it is split.
                     float realTime = tweenTime - UnityEngine.Time.smoothDeltaTime;
                     float fireTotalTime = 0.0f;
-                    for (int i = lastMoveIndex; i < m_ActQueue.Count; ++i)
+                    for (int i = lastMoveIndex; i < insertPos; ++i)
                     {
                         if (m_ActQueue[i].type == 2)
                         {
@@ -364,37 +370,7 @@
             ret.tweenTime = -1;
         }
         // 排序入列
-        if (actData.index == -1)
-        {
-            // Steps with index -1 are appended after every queued entry, whatever their indexes.
-            m_ActQueue.Add(ret);
-        }
-        else
-        {
-            int insertPos = -1;
-            // An indexed step goes before the first indexed entry with a larger index, skipping
-            // entries with -1. Equal indexes go after the existing entry. Example: indexes 5, -1,
-            // 9 plus a new 7 give 5, -1, 7, 9.
-            for (int i = 0; i < m_ActQueue.Count; ++i)
-            {
-                if (m_ActQueue[i].index != -1)
-                {
-                    if (ret.index < m_ActQueue[i].index)
-                    {
-                        insertPos = i;
-                        break;
-                    }
-                }
-            }
-            if (insertPos == -1)
-            {
-                m_ActQueue.Add(ret);
-            }
-            else
-            {
-                m_ActQueue.Insert(insertPos, ret);
-            }
-        }
+        m_ActQueue.Insert(insertPos, ret);
 
         // 更新计数
         if (ret.type == 1)
@@ -403,6 +379,39 @@
         }
         return ret;
     }
+    /// <summary>
+    /// Slot for an indexed step: before the first indexed entry with a larger index, skipping
+    /// entries with -1. Equal indexes go after the existing entry. Example: indexes 5, -1, 9 plus
+    /// a new 7 give 5, -1, 7, 9. With no larger index the slot is the end of the queue.
+    /// </summary>
+    private int FindInsertPos(int index)
+    {
+        for (int i = 0; i < m_ActQueue.Count; ++i)
+        {
+            if (m_ActQueue[i].index != -1 && index < m_ActQueue[i].index)
+            {
+                return i;
+            }
+        }
+        return m_ActQueue.Count;
+    }
+
+    /// <summary>
+    /// Slot just after the newest move queued ahead of endPos, or 0 when no move is ahead. The
+    /// entries from it up to endPos are the steps played between that move and endPos.
+    /// </summary>
+    private int FindGroupStart(int endPos)
+    {
+        for (int i = endPos - 1; i >= 0; --i)
+        {
+            if (m_ActQueue[i].type == 1)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
     /// <summary>
     /// 获取并移除队列的头元素
     /// </summary>
@@ -432,7 +441,8 @@
 
         if (ret.type == 1)
         {
-            // Becomes the start of the distance path the next move Enqueue measures.
+            // Becomes the start of the distance path for the next enqueued move that has no other
+            // move queued ahead of it.
             m_LastDequeuePos = ret.pos;
             m_MoveCount--;
         }
@@ -446,6 +456,7 @@
 
     /// <summary>
     /// Returns the newest queued step and drops all the others. The move counter is reset by Clear.
+    /// The newest queued move, if there is one, is recorded as the start of the next distance path.
     /// </summary>
     public HeroTweenData DequeueLastPos()
     {
@@ -454,6 +465,11 @@
             return null;
         }
         HeroTweenData ret = (m_ActQueue[m_ActQueue.Count - 1]);
+        int groupStart = FindGroupStart(m_ActQueue.Count);
+        if (groupStart > 0)
+        {
+            m_LastDequeuePos = m_ActQueue[groupStart - 1].pos;
+        }
 
         this.Clear();
         return ret;
